The tracker always ignores damage readings below 10 and counts them as small, so a fight against targets that take single-digit hits can never record those hits. Callers need to choose that cutoff, while trackers created without one keep today's behaviour.

Today the small-number cutoff is a literal that appears twice in Observe. The frame filter keeps only readings with r.Value >= 10, and IgnoredSmall adds all.Count(r => r.Value < 10). Because both checks use the same constant, every reading either passes the cutoff or is counted as ignored. Nothing outside those two lines decides what counts as small. A caller that expects hits of 1 to 9, for example low-level targets or heavily mitigated damage, cannot keep them, and they only show up in the IgnoredSmall diagnostic.

I want the cutoff to be a constructor option with a default of 10. Then new HitTracker(), used by the capture service and the tests, behaves exactly as before. I also expose the cutoff as a read-only MinimumValue property so diagnostics can report which threshold was in force. A settable property would let the threshold change between frames of one session, so a track could hold votes that a later frame would filter out. Fixing it at construction avoids that. Reset and ResetIdleHistory do not touch it, which is what I want, because it is configuration and not history. Both comparisons must use the same value so every reading still either passes the cutoff or is counted as ignored. The ignored count keeps its name, IgnoredSmall, because callers read it.

A cutoff below 1 would let zero readings form tracks and become zero-damage hits, which makes no sense. So the constructor throws ArgumentOutOfRangeException for values below 1. FloatingConsensus has its own separate Votes[0].Value>=100 requirement, which is a different rule about lifted numbers, and I leave it unchanged.

Example: one frame holds a reading of 7 and one of 400. With the default, the 400 goes into frame and IgnoredSmall becomes 1, as today. With new HitTracker(5), both readings go into frame and IgnoredSmall stays 0. A 7 that repeats with high confidence across frames can then complete as a Hit. Tests should pin the default behaviour, a single-digit hit with a lower cutoff, and the rejection of 0.

@@ -25,6 +25,14 @@
     public List<Hit> Hits { get; } = [];
     public int Uncertain => Rejections.Count;
     public int IgnoredSmall { get; private set; }
+    // Readings below this value are not tracked and are counted in IgnoredSmall instead.
+    public int MinimumValue { get; }
+
+    public HitTracker(int minimumValue = 10)
+    {
+        if (minimumValue < 1) throw new ArgumentOutOfRangeException(nameof(minimumValue));
+        MinimumValue = minimumValue;
+    }
     public record Vote(int Value, int Samples, int HighConfidence, float AverageConfidence);
     public record Rejection(double At, double Span, string Reason, Vote[] Votes);
     public List<Rejection> Rejections { get; } = [];
@@ -56,7 +64,7 @@
         var assigned = new HashSet<Track>();
         var primary = new Dictionary<int, Track>();
         var all = readings.ToArray();
-        var frame = all.Where(r => r.Value >= 10 && (allowNew || tracks.Any(t => t.Color == r.Color && t.Votes.Any(v => v.Value == r.Value)))).ToArray();
+        var frame = all.Where(r => r.Value >= MinimumValue && (allowNew || tracks.Any(t => t.Color == r.Color && t.Votes.Any(v => v.Value == r.Value)))).ToArray();
         foreach (var e in frame.SelectMany((r,i) => tracks.Where(t => t.Color==r.Color && (now-t.Last <= 400 || Updates(t,r,now))).Select(t => new {Index=i, Track=t,
             Distance=Math.Sqrt(Math.Pow(t.Box.Left+t.Box.Width/2.0-r.Box.Left-r.Box.Width/2.0,2)+Math.Pow(t.Box.Top+t.Box.Height/2.0-r.Box.Top-r.Box.Height/2.0,2))}))
             .Where(e => e.Distance <= 65 && (e.Distance <= 30 || e.Track.Votes.Count(v => v.Value==frame[e.Index].Value && v.Confidence>=0.8f)>=2 || !e.Track.Votes.Where(v=>v.Confidence>=0.8f).GroupBy(v=>v.Value).Any(g=>g.Count()>=3)))
@@ -64,7 +72,7 @@
         {
             if (!primary.ContainsKey(e.Index) && assigned.Add(e.Track)) primary[e.Index] = e.Track;
         }
-        IgnoredSmall += all.Count(r => r.Value < 10);
+        IgnoredSmall += all.Count(r => r.Value < MinimumValue);
         for (int i=0;i<frame.Length;i++)
         {
             var r=frame[i]; primary.TryGetValue(i, out var active);
